The option lists in this service repeat the same counting loop nine times, with each range bound written as a bare number inside the loop. Door stations and card units have two identical branches. The building list is written out twice, and the two copies differ only by the extra building 1000 for elevators. Widening one range means finding every copy of it, and a missed copy would quietly leave two devices out of step.

I want each range bound stated once, in a single place. The lists must stay exactly as they are today: the same entries, the same order and the same text.

The class exists to describe which building and house numbers can be chosen for each device type, and it overrides two list builders. GetBuildList has an outer split on whether the device is DEV_ELEVOTAR and an inner split on whether houseType is Nomal. The two halves of the outer split match except in one place. For Nomal they both count 1 through 999, and the elevator half then appends 1000. For any other house type they both run a single-pass loop that adds key 0 with text "0". GetHouseList has four branches that each create a list and fill it with a loop. Door station and card unit both count 1..16, elevator counts 1..32, and everything else counts 1..1900 for Nomal or 1..999 otherwise.

The weakness is duplication. The counting loop itself, which adds a pair of i and i.ToString(), appears nine times. Each copy carries its bounds as literals, so 999 appears three times with two different meanings: the last building number and the last non-Nomal room number. The door station and card unit branches are character-for-character the same, so nothing in the code says whether they are meant to share a range or only happen to. If someone widens the building range later, they have to change both the elevator half and the other half of GetBuildList. If they miss one, elevators and door stations would disagree about valid buildings, and no compiler or test would notice.

I am not changing any result. The factory creates this class, and the program relies on these lists for its dropdowns and probably for validation elsewhere. The comment in GetHouseList already ties the Nomal room bound to checks in IpButtonInfoCheckService. Every combination of house type and device type must therefore give back the same keys in the same order with the same texts.

My approach has three parts. First, I introduce one private static helper that builds an ascending run of pairs from a first to a last number, using the same i.ToString() text as today. Second, I give every bound a named constant at the top of the class. Third, I reshape both methods so that each distinct list is produced by exactly one call.

GetBuildList becomes flatter. Today the non-Nomal case gives the single entry 0 whatever the device type, so I check that first and return the range from 0 to 0 straight away. For Nomal, both device kinds start from 1 through MaxBuildNo, and only the elevator appends ElevatorLastBuildNo afterwards. Appending after the range keeps 1000 as the last option, just as the current comment says. The explanatory comment at the top of the method is still accurate word for word, so it stays. The inner comment about the loop changes to say "range" because there is no longer a loop at that spot.

GetHouseList merges the door station and card unit branches with a single condition joined by ||. Both return the range 1 through MaxDoorStationHouseNo, and the constant's comment records that card units share it. The elevator branch returns 1 through MaxElevatorHouseNo. The fallback keeps the existing comment about plain numbers instead of i*100+j codes and about IpButtonInfoCheckService, because that remains true. It returns 1 through MaxNomalRoomNo for Nomal and 1 through MaxOtherRoomNo otherwise. The summary above GetHouseList still states 1..16 and 1..32, and those values stay.

I considered a switch on devType, which would read more cleanly. The existing code compares Device.Type values only with ==, though, and I would rather not assume they are compile-time constants that a switch case accepts. That is probably true, but chained conditions work whatever the members are.

I also considered a single table that maps device type to range. The building list does not fit that shape. Its elevator entry is a run plus one extra trailing value, not a plain interval, and the non-Nomal zero entry depends on house type instead of device. A table would need special cases bolted on and would hide the very differences the comments explain. A helper plus named bounds keeps each method's decisions visible while removing the repeated loop bodies.

I keep the two 999 constants separate on purpose. MaxBuildNo and MaxOtherRoomNo share a value today, but they mean different things. Merging them would bring back the hidden coupling I am trying to remove. ElevatorLastBuildNo stays a literal 1000 and is not written as MaxBuildNo + 1, because the current code treats it as a fixed extra option rather than "one past the range".

Here are two examples. GetBuildList(Nomal, DEV_ELEVOTAR) today runs the elevator-Nomal loop from 1 to 999 and then adds 1000, giving 1000 entries that end with key 1000 and text "1000". With the new lines, the Nomal check passes, CreateNumberRange(1, 999) gives 999 entries, and the elevator check appends the pair for 1000. The result is the same 1000 entries in the same order. GetBuildList for any non-Nomal house type with a door station device today takes the outer else and the inner else and gives one pair, key 0 and text "0". With the new lines, it returns CreateNumberRange(0, 0) before looking at the device, and that is the same single pair.

For GetHouseList, a card unit with any house type gives keys 1 to 16 before and after. A device that is neither door station, card unit nor elevator gives 1 to 1900 for Nomal and 1 to 999 otherwise, in both versions. Both old and new versions ignore houseType for the three named device kinds, and I do not change that.

The helper's loop bound is inclusive, matching every current loop's <=. When first equals last it yields exactly one element, which is how the zero entry is produced. Every call passes first no greater than last, so an empty result never happens. I do not pass an initial capacity, because that would add a failure path for an inverted range without any real benefit. The helper is private and the two public override signatures stay the same, so the factory and any other users compile and behave as before. GetNo5List is still inherited unchanged. The file header gets one more sentence saying the bounds live as constants at the top of the class.

A test should pin the full output of both methods, not just their lengths. For each device type the code mentions plus one other type, and for Nomal plus at least one non-Nomal house type, it should compare every key and text and their order. It should check in particular that 1000 comes last in the elevator building list, that non-Nomal building lists hold exactly one pair with key 0 whatever the device, and that door stations and card units produce equal lists.

@@ -1,7 +1,7 @@
 /*
  * Overrides the building and house option lists with wider ranges and inherits GetNo5List
  * unchanged from HouseAboutServiceBase. As in the base class, keys are numbers and values are
- * their decimal text.
+ * their decimal text. Every range bound is declared once as a constant at the top of the class.
  */
 using PrivaLor.ComEnum;
 using System;
@@ -11,48 +11,31 @@
 {
     public class HouseAboutService_SR715 : HouseAboutServiceBase
     {
+        // Last building number offered for Nomal houses, for every device type.
+        private const int MaxBuildNo = 999;
+        // Extra building offered only to elevators, after the regular range.
+        private const int ElevatorLastBuildNo = 1000;
+        // Last house number for door stations; card units share the same range.
+        private const int MaxDoorStationHouseNo = 16;
+        private const int MaxElevatorHouseNo = 32;
+        private const int MaxNomalRoomNo = 1900;
+        private const int MaxOtherRoomNo = 999;
+
         public override List<KeyValuePair<int, string>> GetBuildList(HouseTypeEnum houseType, PrivaLor.Data.Device.Type devType)
         {
-            List<KeyValuePair<int, string>> data = new List<KeyValuePair<int, string>>();
             // Only elevators differ by device type here. A Nomal elevator gets buildings 1..999
             // plus 1000, 1000 entries in all, while other Nomal devices get 1..999. Non-Nomal
             // house types always get the single entry 0.
+            if (houseType != HouseTypeEnum.Nomal)
+            {
+                return CreateNumberRange(0, 0);
+            }
+
+            List<KeyValuePair<int, string>> data = CreateNumberRange(1, MaxBuildNo);
             if (devType == PrivaLor.Data.Device.Type.DEV_ELEVOTAR)
             {
-                if (houseType == HouseTypeEnum.Nomal)
-                {
-                    for (int i = 1; i <= 999; i++)
-                    {
-                        data.Add(new KeyValuePair<int, string>(i, i.ToString()));
-                    }
-                    // Added after the loop, so 1000 is the last option.
-                    data.Add(new KeyValuePair<int, string>(1000, 1000.ToString()));
-                }
-                else
-                {
-                    // The single-pass loop adds just key 0 with text "0".
-                    for (int i = 0; i <= 0; i++)
-                    {
-                        data.Add(new KeyValuePair<int, string>(i, i.ToString()));
-                    }
-                }
-            }
-            else
-            {
-                if (houseType == HouseTypeEnum.Nomal)
-                {
-                    for (int i = 1; i <= 999; i++)
-                    {
-                        data.Add(new KeyValuePair<int, string>(i, i.ToString()));
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i <= 0; i++)
-                    {
-                        data.Add(new KeyValuePair<int, string>(i, i.ToString()));
-                    }
-                }
+                // Added after the range, so 1000 is the last option.
+                data.Add(new KeyValuePair<int, string>(ElevatorLastBuildNo, ElevatorLastBuildNo.ToString()));
             }
             return data;
         }
@@ -62,61 +45,36 @@
         /// </summary>
         public override List<KeyValuePair<int, string>> GetHouseList(HouseTypeEnum houseType, PrivaLor.Data.Device.Type devType)
         {
-            if (devType == Data.Device.Type.DEV_DOORSTATION)
+            if (devType == Data.Device.Type.DEV_DOORSTATION || devType == Data.Device.Type.DEV_CARDUNIT)
             {
-                List<KeyValuePair<int, string>> data = new List<KeyValuePair<int, string>>();
-                for (int i = 1; i <= 16; i++)
-                {
-                    data.Add(new KeyValuePair<int, string>(i, i.ToString()));
-                }
+                return CreateNumberRange(1, MaxDoorStationHouseNo);
+            }
+            if (devType == Data.Device.Type.DEV_ELEVOTAR)
+            {
+                return CreateNumberRange(1, MaxElevatorHouseNo);
+            }
 
-                return data;
+            // Unlike the base class, Nomal houses here use the plain numbers 1..1900, 1900
+            // entries, instead of i*100+j codes; other house types get 1..999. These bounds
+            // match the room and building checks in IpButtonInfoCheckService.
+            if (houseType == HouseTypeEnum.Nomal)
+            {
+                return CreateNumberRange(1, MaxNomalRoomNo);
             }
-            else if (devType == Data.Device.Type.DEV_CARDUNIT)
+            return CreateNumberRange(1, MaxOtherRoomNo);
+        }
+
+        /// <summary>
+        /// Builds the options first..last in ascending order, each keyed by its number with its decimal text as value.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> CreateNumberRange(int first, int last)
+        {
+            List<KeyValuePair<int, string>> data = new List<KeyValuePair<int, string>>();
+            for (int i = first; i <= last; i++)
             {
-                List<KeyValuePair<int, string>> data = new List<KeyValuePair<int, string>>();
-                for (int i = 1; i <= 16; i++)
-                {
-                    data.Add(new KeyValuePair<int, string>(i, i.ToString()));
-                }
-
-                return data;
+                data.Add(new KeyValuePair<int, string>(i, i.ToString()));
             }
-            else if (devType == Data.Device.Type.DEV_ELEVOTAR)
-            {
-                List<KeyValuePair<int, string>> data = new List<KeyValuePair<int, string>>();
-                for (int i = 1; i <= 32; i++)
-                {
-                    data.Add(new KeyValuePair<int, string>(i, i.ToString()));
-                }
-
-                return data;
-            }
-            else
-            {
-                List<KeyValuePair<int, string>> data = new List<KeyValuePair<int, string>>();
-                // Unlike the base class, Nomal houses here use the plain numbers 1..1900, 1900
-                // entries, instead of i*100+j codes; other house types get 1..999. These bounds
-                // match the room and building checks in IpButtonInfoCheckService.
-                if (houseType == HouseTypeEnum.Nomal)
-                {
-                    for (int i = 1; i <= 1900; i++)
-                    {
-                        data.Add(new KeyValuePair<int, string>(i, i.ToString()));
-                    }
-
-                    return data;
-                }
-                else
-                {
-                    for (int i = 1; i <= 999; i++)
-                    {
-                        data.Add(new KeyValuePair<int, string>(i, i.ToString()));
-                    }
-
-                    return data;
-                }
-            }
+            return data;
         }
     }
 }
